When a recipient string contains an address group, for example a named team with members, the group is silently dropped. Its members never become recipients, and nobody is told. Members of a group should be addressed like any other recipient, in the position where the group stands, however deeply groups are nested.

Groups easily overlap with addresses listed on their own, so a recipient field should hold each address only once, ignoring letter case. The first occurrence and its display name should win. Entries with no address string should still be added as they are today.

AddParsedAddresses takes a string, has MailUtilities.ParseAddressList turn it into an InternetAddressList, and passes that list through SeqModule.Choose with MailboxAddressFilter before the converter sees anything. The filter works on one top-level entry at a time, and the summary on the method says plainly what follows: group entries contribute nothing and their members are not expanded.

That is the real gap. An address group is ordinary address-list syntax, a name followed by a set of members, and whoever writes one means the members to get the mail. Here the group becomes None, Choose discards it, and no exception or return value tells the caller that anybody is missing. If the string holds nothing but a group, the callback never runs at all.

Take a list with a group called Sales whose members are mailboxes A and B, followed by A on its own. Under the present lines the parsed list has two top-level entries. The group is dropped, A goes through, the callback runs once, and the collection behind an EmailAddressAdder ends up with A only. B is lost without a trace.

The simplest correct source of recipients is the Mailboxes property of InternetAddressList in MimeKit. It walks the list in order, goes into groups recursively, and yields MailboxAddress values. That is exactly the type MailboxToEmailConverter accepts, so SeqModule.Iterate can take it directly. I prefer it to writing a walk over group members by hand, because the library already defines what flattening means and handles a group inside a group.

I also consider teaching MailboxAddressFilter about groups, but its shape rules that out. It is a function from one InternetAddress to an optional MailboxAddress, so it can answer with one mailbox or none, never with several. Bending it to return the first member would only be a smaller version of the same loss. I leave the class and its behaviour alone, since other parts of the program may use it, and give it a summary that says it does not look inside groups and points to the property that does.

Expanding groups brings a second problem to the surface. In the Sales example the callback now runs for A, then B, then A again. EmailAddressAdder passes every value to Collection.Add, and its comment admits there is no check for an address already present. Expansion alone would give A, B, A on the message. Repeats are possible today when somebody types an address twice, but with groups they become the normal result of combining a team with a few named people. I therefore treat the two as one piece of work: the field should end up as A, B.

The question is where the repeat check belongs. A set inside AddParsedAddresses would cover one string, but it knows nothing of what the target collection already holds, for instance from an earlier call that fills the same collection. The adder owns the collection, so it can answer the question that matters, namely whether this address is already there. The callback contract also stays simple: it still runs once per mailbox in list order, and the summary now states that repeats reach it too.

EmailAddressAdder, EmailAddressAppender and EmailAddressIncluder have the same body: a public Collection field, a constructor that sets it, and an Invoke that adds. Putting the check into each would mean three copies of a rule that must never drift apart. I give them a common abstract base, UniqueRecipientAdder, which holds the field, the constructor logic and the only Invoke. The three names, their constructor parameter and the public Collection member all remain usable as before, so code that creates them needs no change. The base has to be internal rather than private, because a class in C# may not be more accessible than the class it derives from.

For the comparison I use the Address string with StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems, Exchange among them, treat addresses that differ only in case as the same mailbox, and people type them carelessly. An ordinal comparison also keeps the result independent of the culture of the machine. The display name plays no part, because the same mailbox often appears with a name in one place and bare in another.

The first occurrence wins. If a bare address comes first and the same address with a display name follows, the entry stays bare. I could copy the later name onto the existing entry, but that would modify an object already handed to the collection, and choosing the better of two names is a guess. Keeping the first is predictable and preserves the order the user wrote.

Entries without an address string need care. If two of them were compared by Address, two empty values would count as equal, and the second would vanish although it may stand for something quite different. So IsAlreadyPresent returns false straight away when the incoming address is null or empty, and the entry is added just as it is today. Silently dropping recipients is the very fault I am fixing, and I do not want to bring it back by another door.

A second example shows the change without any group: A in lower case, A in upper case, then B. Today Collection.Add runs three times and the field has three entries. With the new Invoke the first A is added, the second matches it and is skipped, and B is added, leaving two. The search is a linear pass over the collection for each incoming address, which is quadratic overall. Recipient lists are short, though, and reading the collection itself avoids a separate set that could fall out of step with it. The loop finishes before Add is called, so the collection is never altered while it is being enumerated.

The scope is one collection. If the same mailbox stands in two different recipient fields, each adder sees only its own collection and both entries remain. That seems right, because being in one field rather than another can be deliberate. I know that the email code enters through EmailRecipientConverter.SendExchangeEmail with a cancellation token, a connector and an email, and nothing in that call has to change. That method probably wires the three adders to the message's recipient fields, which I would confirm while testing.

Tests should pin down the list with Sales and A, expecting A then B. They should also cover a group nested in a group, an empty group that contributes nothing, and a plain list without repeats that gives the same entries in the same order as before. For the adders I want a case-only repeat that keeps the first display name, a collection that already contains the address before the adder is created, and two entries with an empty address that both survive. The header comment also has to change, since it describes the filter step and says that the adders add every value they receive. That remains true only for AttachmentFileAdder.

@@ -1,12 +1,15 @@
 /*
  * Turns an address-list string into Exchange Web Services email addresses, and provides small F#
  * function objects for recipients and attachments. AddParsedAddresses parses the input with
- * MailUtilities.ParseAddressList. It passes every parsed entry through MailboxAddressFilter so
- * that only single mailboxes remain, then hands each one to MailboxToEmailConverter, which builds
- * an EWS EmailAddress and calls the caller's callback. The adder classes hold an EWS collection or
- * message that is set at construction and add each value they are invoked with. They return null
- * because F# represents unit as null.
+ * MailUtilities.ParseAddressList. It walks every mailbox in the parsed list, members of groups
+ * included, and hands each one to MailboxToEmailConverter, which builds an EWS EmailAddress and
+ * calls the caller's callback. The recipient adders hold an EWS collection that is set at
+ * construction and add an address only when that collection does not contain it yet; they share
+ * this rule through UniqueRecipientAdder. AttachmentFileAdder holds an EWS message and adds every
+ * attachment it is invoked with. The function objects that yield unit return null because F#
+ * represents unit as null.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +32,9 @@
 internal static partial class EmailRecipientConverter
 {
     /// <summary>
-    /// The callback runs once per mailbox, in list order. Group entries contribute nothing, and a
-    /// group's members are not expanded into separate addresses.
+    /// The callback runs once per mailbox, in list order. A group contributes its members, at any
+    /// depth, in the position where the group stands; the group's own name is not passed on. The
+    /// callback also runs for a repeated address, so leaving out repeats is up to the callback.
     /// </summary>
     internal static void AddParsedAddresses(
             string input,
@@ -39,11 +43,9 @@
     {
         var converter = new MailboxToEmailConverter(callback);
         InternetAddressList addresses = MailUtilities.ParseAddressList(input);
-        // Seq.choose drops every entry the filter maps to None, so the converter only ever
-        // receives MailboxAddress values.
-        SeqModule.Iterate(
-            converter,
-            SeqModule.Choose(MailboxAddressFilter.Instance, addresses));
+        // Mailboxes descends into groups recursively and yields only MailboxAddress values, so a
+        // recipient is not lost because the list wraps it in a group.
+        SeqModule.Iterate(converter, addresses.Mailboxes);
     }
 
     internal sealed class AttachmentDisposer : FSharpFunc<EmailAttachment, Unit>
@@ -63,53 +65,71 @@
         }
     }
 
-    internal sealed class EmailAddressAdder : FSharpFunc<Microsoft.Exchange.WebServices.Data.EmailAddress, Unit>
+    /// <summary>
+    /// Adds recipients to the collection given at construction, each address at most once. The
+    /// first occurrence stays, together with its display name; later ones are skipped. Other
+    /// collections of the same message are not consulted.
+    /// </summary>
+    internal abstract class UniqueRecipientAdder : FSharpFunc<Microsoft.Exchange.WebServices.Data.EmailAddress, Unit>
     {
         public Microsoft.Exchange.WebServices.Data.EmailAddressCollection Collection;
 
+        protected UniqueRecipientAdder(Microsoft.Exchange.WebServices.Data.EmailAddressCollection collection)
+        {
+            Collection = collection;
+        }
+
+        public sealed override Unit Invoke(Microsoft.Exchange.WebServices.Data.EmailAddress address)
+        {
+            if (!IsAlreadyPresent(address))
+            {
+                Collection.Add(address);
+            }
+            return null;
+        }
+
+        private bool IsAlreadyPresent(Microsoft.Exchange.WebServices.Data.EmailAddress address)
+        {
+            // Entries without an address string cannot be told apart by it, so they never count
+            // as repeats of one another.
+            if (string.IsNullOrEmpty(address.Address))
+            {
+                return false;
+            }
+
+            foreach (Microsoft.Exchange.WebServices.Data.EmailAddress existing in Collection)
+            {
+                // Addresses that differ only in letter case reach the same mailbox in practice.
+                if (string.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    internal sealed class EmailAddressAdder : UniqueRecipientAdder
+    {
         internal EmailAddressAdder(Microsoft.Exchange.WebServices.Data.EmailAddressCollection collection)
-        {
-            Collection = collection;
-        }
-
-        public override Unit Invoke(Microsoft.Exchange.WebServices.Data.EmailAddress address)
-        {
-            // Each invocation adds one entry to the collection given at construction, with no
-            // check for an address that is already present.
-            Collection.Add(address);
-            return null;
-        }
-    }
-
-    internal sealed class EmailAddressAppender : FSharpFunc<Microsoft.Exchange.WebServices.Data.EmailAddress, Unit>
-    {
-        public Microsoft.Exchange.WebServices.Data.EmailAddressCollection Collection;
-
+            : base(collection)
+        {
+        }
+    }
+
+    internal sealed class EmailAddressAppender : UniqueRecipientAdder
+    {
         internal EmailAddressAppender(Microsoft.Exchange.WebServices.Data.EmailAddressCollection collection)
-        {
-            Collection = collection;
-        }
-
-        public override Unit Invoke(Microsoft.Exchange.WebServices.Data.EmailAddress address)
-        {
-            Collection.Add(address);
-            return null;
-        }
-    }
-
-    internal sealed class EmailAddressIncluder : FSharpFunc<Microsoft.Exchange.WebServices.Data.EmailAddress, Unit>
-    {
-        public Microsoft.Exchange.WebServices.Data.EmailAddressCollection Collection;
-
+            : base(collection)
+        {
+        }
+    }
+
+    internal sealed class EmailAddressIncluder : UniqueRecipientAdder
+    {
         internal EmailAddressIncluder(Microsoft.Exchange.WebServices.Data.EmailAddressCollection collection)
-        {
-            Collection = collection;
-        }
-
-        public override Unit Invoke(Microsoft.Exchange.WebServices.Data.EmailAddress address)
-        {
-            Collection.Add(address);
-            return null;
+            : base(collection)
+        {
         }
     }
 
@@ -131,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks at single entries only: a group maps to None even when it has members. To reach the
+    /// members as well, read InternetAddressList.Mailboxes, as AddParsedAddresses does.
+    /// </summary>
     internal sealed class MailboxAddressFilter : FSharpFunc<InternetAddress, FSharpOption<MailboxAddress>>
     {
         internal static readonly MailboxAddressFilter Instance = new MailboxAddressFilter();
